The same field can sit in more than one part of a grid, for example as both a column and a separator, or as a column and a row. Styles are currently looked up by name only, so the first registered one wins. A separator group then takes the column's field style, and row totals come out formatted like the column. Separator groups should use the separator's own field style, and grand-total cells the style of the elements their rows are built for. Fields that appear once, and aliases without a matching element, must keep today's output.

The grid already prepares a separate style for every element. SetUpExportDocument walks ColumnElements, RowElements, ValueElements and then Separators, and calls SetUpStyles for each one with the field style computed for its own container. Each call appends a fresh entry to StyleDefinitions, so nothing is lost at registration. The trouble is on the reading side, where an entry can be found only through its Name.

The present comments admit as much: the order of registration decides which entry wins when names repeat, and a second entry under the same name is never reached. CreateTableCell uses FirstOrDefault on the name, BuildGroupData uses First on the name, and the styling pass in BuildGrandLeftTable looks up elements[i].Name in the same way. In all three places the code knows, or could know, which container it is working for, and throws that knowledge away.

Take a grid with Region as a column and Region as a separator. After setup the column's entry comes first and the separator's entry comes later, both named Region. When BuildGroupData reaches a Region group, First returns the column's entry, so the field style added to fieldStyles is the column's. Any format or alignment chosen for the separator is registered in the document but ignored for that group.

The left totals show the same thing. The pivot builder passes RowElements to BuildGrandLeftTable. With Region in both columns and rows, an entry ("Region", "East") is formatted with the column definition, given the column's paragraph style, and then, if Region is the first row element, given the column's cell properties again in the second pass. The row's definition is never consulted.

The most direct remedy is to remember which definition belongs to which Element instance. I want a private dictionary from Element to WordStyleDefinition, filled as elements are registered. It holds the same definition objects as StyleDefinitions, so a later adjustment to a definition's field style is seen through either route. StyleDefinitions keeps its type, contents and order, which matters because subclasses probably search it by name for their leaf tables.

I considered reordering the registration so that separators come first. That only moves the problem: the separator would win for groups, but column cells looked up by name would then take the separator's style. Encoding the container into the definition's Name is worse, since every existing lookup by plain name would stop matching. Recording the container on WordStyleDefinition itself would reach into a type other code uses, and two elements with one name in the same container would still be confused.

For lookups that start from an alias, I want one helper that yields candidates in order of preference: first the definitions owned by elements with that name in the list the caller works with, then every definition with that name. Returning a sequence lets each caller keep its own ending. BuildGroupData still calls First, so an alias with no definition at all throws as it does now, and CreateTableCell still calls FirstOrDefault and uses the result without a null check.

With that in place the Region separator group asks for candidates among Separators, finds the separator's own definition ahead of the column's, and adds the separator's field style. The left total for ("Region", "East") asks among RowElements and gets the row's definition for format, paragraph style and cell properties. The column definition is still in the sequence, only behind.

The fallback keeps ordinary reports where they are. The vertical grid builder passes Separators to BuildGrandRightTable, so a total keyed Amount, which is only a column there, has no match in that list; the own part is empty and the first definition named Amount is returned, exactly as at present. If such a key is also a separator, the separator's style now wins. I accept that as the consistent reading of the list the caller hands over, and the requirement says so.

BuildGrandLeftTable deserves a rewrite rather than a patched lookup. It currently merges entries through nested key-value lists, relies on detecting a default pair, builds all rows, and then runs over them again with a counter to style cells. GroupBy on the key gives the same merge, because it yields groups in first-appearance order and keeps entry order inside each one. For (A,1), (B,2), (A,3) both versions give an A row with two cells and then a B row with one.

I am keeping the positional rule in that method. Cell i still takes the data cell properties of elements[i], and a cell beyond the end of elements, or one holding a Drawing, still gets the grand-total label style. What changes is that elements[i] is resolved as that instance, not as whatever first shares its name. The rule moves into a small method so that row building and the choice between the two styles read separately. The cells are still appended to the row before they are styled.

Two registration details need care. If one Element instance is registered twice, for instance because an override placed it in two lists, the first definition is kept, matching the first-hit rule that applies now. The dictionary also relies on Element comparing by reference, which is probably the case for a deserialized model class but still has to be checked; an Equals based on the name would bring the collision back. The grid header entry with the empty name belongs to no element, so it continues to go through SetUpStyles directly.

CreateTableCell gains its element list as an optional last parameter, so a two-argument call still compiles and resolves by name alone. SetUpStyles now returns the definition it adds, which lets the element variant record it without searching the list again. The new dictionary is created next to StyleDefinitions, so a fresh initialization resets both together. The comments that describe name-only lookup have to change too, or they would mislead the next reader.

A test should set up a grid where one field is both a column and a separator with visibly different formats, and assert that the group's field style is the separator's. A second should put one field in columns and rows and check that a left total's paragraph style id is the ParagraphStyleIdData of the row's entry in StyleDefinitions. The guard cases are a grid with no repeated names, a right total whose alias is absent from the passed elements, the (A,1), (B,2), (A,3) merge order, and an unknown group alias that still throws.

@@ -6,8 +6,8 @@
  * recording each in StyleDefinitions. BuildTableWithSeparators groups records by the separator
  * fields and recurses through BuildGroupData, emitting separator blocks and leaf tables. Leaf
  * tables and the left and right grand-total rows come from the abstract methods subclasses
- * implement. Cell building looks styles up by element name, so initialization has to have run
- * before any build method.
+ * implement. Separator groups and grand totals look styles up by element first and by element
+ * name second, so initialization has to have run before any build method.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,17 @@
 
         /// <summary>
         /// One entry per column, row, value and separator element, plus one with an empty name for
-        /// the grid header; lookups match on Name and take the first hit.
+        /// the grid header. Names can repeat when a field sits in several containers, and a lookup
+        /// by Name alone takes the first hit.
         /// </summary>
         protected List<WordStyleDefinition> StyleDefinitions { get; private set; }
+
+        /// <summary>
+        /// The entry of StyleDefinitions that belongs to each registered element. It tells apart
+        /// elements of different containers that share a name; the grid header entry belongs to no
+        /// element and is not listed here.
+        /// </summary>
+        private Dictionary<Element, WordStyleDefinition> ElementStyleDefinitions { get; set; }
 
         /// <summary>
         /// A new GUID per builder, so each builder's table style id in the shared style part is
@@ -214,61 +222,43 @@
         /// <summary>
         /// Merges entries that share a Key into one row, keeping the order in which keys first
         /// appear. For example, (A,1), (B,2), (A,3) give an A row with two cells and a B row with
-        /// one. FirstOrDefault returns a default pair when no key matches, which IsDefault detects.
-        /// Adding to mergedItem.Value changes the list already stored in result, because the pair
-        /// holds a reference to it.
+        /// one. Each cell is formatted with the style its alias has among elements, so passing the
+        /// row elements gives row styles even when a column carries the same name.
         /// </summary>
         protected List<TableRow> BuildGrandLeftTable(List<KeyValuePair<string, string>> grandTotalValues, List<Element> elements)
         {
             var grandTotalRows = new List<TableRow>();
-            var result = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
-            grandTotalValues.ForEach(grandTotalValue => {
-                var mergedItem = result.Where(r => r.Key == grandTotalValue.Key).FirstOrDefault();
-                if (mergedItem.IsDefault())
-                {
-                    result.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(grandTotalValue.Key, new List<KeyValuePair<string, string>>() { grandTotalValue }));
+            // GroupBy yields groups in the order their keys first appear and keeps the entry order
+            // inside each group.
+            foreach (var group in grandTotalValues.GroupBy(v => v.Key))
+            {
+                var cells = group.Select(v => CreateTableCell(v.Key, v.Value, elements)).ToList();
+                var row = WordBuilderHelper.CreateTableRow();
+                row.Append(cells);
+                for (var i = 0; i < cells.Count; i++)
+                {
+                    ApplyGrandLeftCellStyle(cells[i], i < elements.Count ? elements[i] : null);
                 }
-                else
-                {
-                    mergedItem.Value.Add(grandTotalValue);
-                }
-
-            });
-            result.ForEach(group => {
-                var row = WordBuilderHelper.CreateTableRow();
-                row.Append(group.Value.Select(v => CreateTableCell(v.Key, v.Value)));
                 grandTotalRows.Add(row);
-            });
-
-            // Cell i takes the data cell properties of elements[i]. Cells past the end of
-            // elements, or holding a Drawing, get the grand-total label style instead. Each
-            // element name must have a style definition, since its properties are read without a
-            // null check.
-            foreach (var gr in grandTotalRows)
-            {
-                var i = 0;
-                foreach (TableCell cell in gr.ChildElements.Where(e => e is TableCell))
-                {
-                    if (elements.Count > i)
-                    {
-                        if (!cell.ChildElements.Any(e => e is Drawing))
-                        {
-                            var styleDefinition = StyleDefinitions.FirstOrDefault(x => x.Name == elements[i].Name);
-                            WordBuilderHelper.ApplyTableCellProperties(cell, styleDefinition.TableCellPropertiesData);
-                        }
-                        else
-                        {
-                            WordBuilderHelper.ApplyGrandTotalLabelStyle(cell, TelteraSiteSetting.IsFixGrandTotalRowToBottom);
-                        }
-                    }
-                    else
-                    {
-                        WordBuilderHelper.ApplyGrandTotalLabelStyle(cell, TelteraSiteSetting.IsFixGrandTotalRowToBottom);
-                    }
-                    i++;
-                }
             }
             return grandTotalRows;
+        }
+
+        /// <summary>
+        /// Gives a left grand-total cell the data cell properties of the element at its position.
+        /// A cell without such an element, or holding a Drawing, gets the grand-total label style
+        /// instead. The element must have a style definition, since its properties are read without
+        /// a null check.
+        /// </summary>
+        private void ApplyGrandLeftCellStyle(TableCell cell, Element element)
+        {
+            if (element == null || cell.ChildElements.Any(e => e is Drawing))
+            {
+                WordBuilderHelper.ApplyGrandTotalLabelStyle(cell, TelteraSiteSetting.IsFixGrandTotalRowToBottom);
+                return;
+            }
+            var styleDefinition = GetStyleCandidates(element.Name, new List<Element> { element }).FirstOrDefault();
+            WordBuilderHelper.ApplyTableCellProperties(cell, styleDefinition.TableCellPropertiesData);
         }
 
         /// <summary>
@@ -288,7 +278,7 @@
                     gtvLabel = gtv.Key;
                 }
                 cells.Add(WordBuilderHelper.CreateTableCell(gtvLabel));
-                cells.Add(CreateTableCell(gtv.Key, gtv.Value));
+                cells.Add(CreateTableCell(gtv.Key, gtv.Value, elements));
                 var row = WordBuilderHelper.CreateTableRow();
                 row.Append(cells);
                 rows.Add(row);
@@ -297,13 +287,15 @@
         }
 
         /// <summary>
-        /// Formats the value with the field style registered under columnAlias, then applies that
-        /// alias's data cell properties and data paragraph style. The alias must have a style
-        /// definition, because the result is used without a null check.
-        /// </summary>
-        private TableCell CreateTableCell(string columnAlias, string value)
-        {
-            var styleDefinition = StyleDefinitions.FirstOrDefault(x => x.Name == columnAlias);
+        /// Formats the value with the field style registered for columnAlias, then applies that
+        /// definition's data cell properties and data paragraph style. A definition owned by one of
+        /// elements is preferred; without elements, or without a match among them, the first one
+        /// with that name is used. The alias must have a style definition, because the result is
+        /// used without a null check.
+        /// </summary>
+        private TableCell CreateTableCell(string columnAlias, string value, List<Element> elements = null)
+        {
+            var styleDefinition = GetStyleCandidates(columnAlias, elements).FirstOrDefault();
             var valueWithFormat = ExportHelper.FormatData(value, styleDefinition.FieldStyle, null);
             TableCell tableCell = new TableCell();
             WordBuilderHelper.ApplyTableCellProperties(tableCell, styleDefinition.TableCellPropertiesData);
@@ -316,6 +308,26 @@
         }
 
         /// <summary>
+        /// Lists the style definitions that fit columnAlias, best match first: those owned by the
+        /// elements with that name, then every definition with that name in registration order.
+        /// Example: with Region as both a column and a separator, passing Separators puts the
+        /// separator's definition ahead of the column's. The result is empty when the alias has no
+        /// definition at all, and each caller decides what that means.
+        /// </summary>
+        private IEnumerable<WordStyleDefinition> GetStyleCandidates(string columnAlias, List<Element> elements)
+        {
+            var definitionsByName = StyleDefinitions.Where(x => x.Name == columnAlias);
+            if (elements == null)
+            {
+                return definitionsByName;
+            }
+            var ownDefinitions = elements
+                .Where(e => e.Name == columnAlias && ElementStyleDefinitions.ContainsKey(e))
+                .Select(e => ElementStyleDefinitions[e]);
+            return ownDefinitions.Concat(definitionsByName);
+        }
+
+        /// <summary>
         /// Walks the group tree recursively. Separator texts and field styles build up along the
         /// path from the root to each leaf group. At a leaf, they are turned into separator rows
         /// followed by that group's records as a table.
@@ -339,8 +351,9 @@
                     Value = ExportHelper.GetValueAsString(row.Key),
                     Record = (IDictionary<string, object>)item
                 });
-                // First() throws if the group's field alias has no style definition.
-                var style = StyleDefinitions.First(s => s.Name == row.FieldNameAlias).FieldStyle;
+                // The separator's own style comes before that of a column, row or value with the
+                // same name. First() throws if the group's field alias has no style definition.
+                var style = GetStyleCandidates(row.FieldNameAlias, Separators).First().FieldStyle;
                 fieldStyles.Add(style);
 
                 if (row.SubGroups != null)
@@ -512,6 +525,7 @@
             AlternatingRow = ((string)alternatingRowValue.ToString()).EqualsIgnoreCase(FormatConstants.TrueKey);
             AlternativeBackgroundColor = WordBuilderHelper.GetTableAlternativeBackgroundColor(ReportPartGrid.Properties);
             StyleDefinitions = new List<WordStyleDefinition>();
+            ElementStyleDefinitions = new Dictionary<Element, WordStyleDefinition>();
             var styleDefinitionsPart = Package.MainDocumentPart.StyleDefinitionsPart;
             if (styleDefinitionsPart == null)
             {
@@ -537,11 +551,12 @@
             tableStyle.Append(new OpenXmlElement[] { styleTableCellProperties });
             styleDefinitionsPart.Styles.Append(new OpenXmlElement[] { tableStyle });
             // Style definitions are added in the order columns, rows, values, then separators and
-            // finally the header. That order decides which entry wins when names repeat, since
-            // lookups take the first match.
-            ColumnElements.ForEach(element => SetUpStyles(styleDefinitionsPart, element.Name, ExportHelper.GetFieldStyle(element, ReportPartGrid.Properties, ExportDataProperty.ColumnContainer, element.Position)));
-            RowElements.ForEach(element => SetUpStyles(styleDefinitionsPart, element.Name, ExportHelper.GetFieldStyle(element, ReportPartGrid.Properties, ExportDataProperty.RowContainer, element.Position, false, RowExpanders)));
-            ValueElements.ForEach(element => SetUpStyles(styleDefinitionsPart, element.Name, ExportHelper.GetFieldStyle(element, ReportPartGrid.Properties, ExportDataProperty.ValueContainer, element.Position)));
+            // finally the header. When names repeat, that order decides which entry wins for
+            // lookups by name alone; lookups that know their elements find each element's own
+            // entry.
+            ColumnElements.ForEach(element => SetUpElementStyles(styleDefinitionsPart, element, ExportHelper.GetFieldStyle(element, ReportPartGrid.Properties, ExportDataProperty.ColumnContainer, element.Position)));
+            RowElements.ForEach(element => SetUpElementStyles(styleDefinitionsPart, element, ExportHelper.GetFieldStyle(element, ReportPartGrid.Properties, ExportDataProperty.RowContainer, element.Position, false, RowExpanders)));
+            ValueElements.ForEach(element => SetUpElementStyles(styleDefinitionsPart, element, ExportHelper.GetFieldStyle(element, ReportPartGrid.Properties, ExportDataProperty.ValueContainer, element.Position)));
             // For matrix grids, the widest header column width among the definitions so far is
             // copied to both the header and data widths of every definition. Example: widths 1200
             // and 1800 both become 1800. Separator and header definitions are added after this
@@ -554,7 +569,7 @@
                     styleDefinition.FieldStyle.HeaderStyle.ColumnWidth = maxWith;
                 });
             }
-            Separators.ForEach(element => SetUpStyles(styleDefinitionsPart, element.Name, ExportHelper.GetFieldStyle(element, ReportPartGrid.Properties, ExportDataProperty.SeparatorContainer, element.Position)));
+            Separators.ForEach(element => SetUpElementStyles(styleDefinitionsPart, element, ExportHelper.GetFieldStyle(element, ReportPartGrid.Properties, ExportDataProperty.SeparatorContainer, element.Position)));
             // The empty-name entry carries the grid-wide header style.
             SetUpStyles(styleDefinitionsPart, String.Empty, ExportHelper.GetFieldStyleHeader(ReportPartGrid.Properties));
             TableRowProperties = WordBuilderHelper.CreateTableRowProperties(ReportPartGrid.Properties);
@@ -565,9 +580,9 @@
         /// NoSpacing, to the style part. It builds the matching header and data cell properties
         /// from the grid properties and export setting, taking vertical alignment from each style.
         /// It then records everything under elementName. Calling it again with the same name adds a
-        /// second entry, which name lookups never reach.
-        /// </summary>
-        private void SetUpStyles(StyleDefinitionsPart styleDefinitionsPart, string elementName, FieldStyle element)
+        /// second entry, which lookups by name alone never reach. Returns the entry it added.
+        /// </summary>
+        private WordStyleDefinition SetUpStyles(StyleDefinitionsPart styleDefinitionsPart, string elementName, FieldStyle element)
         {
             var headerStyleId = Guid.NewGuid().ToString();
             var dataStyleId = Guid.NewGuid().ToString();
@@ -591,7 +606,7 @@
             var dataCellParagraphStyleProperties = WordBuilderHelper.GetTableCellProperties(ReportPartGrid.Properties, element.DataStyle, ExportSetting);
             headerCellParagraphStyleProperties.TableCellVerticalAlignment = WordBuilderHelper.GetTableCellVerticalAlignment(element.HeaderStyle);
             dataCellParagraphStyleProperties.TableCellVerticalAlignment = WordBuilderHelper.GetTableCellVerticalAlignment(element.DataStyle);
-            StyleDefinitions.Add(new WordStyleDefinition
+            var styleDefinition = new WordStyleDefinition
             {
                 Name = elementName,
                 ParagraphStyleIdHeader = headerStyleId,
@@ -599,7 +614,24 @@
                 FieldStyle = element,
                 TableCellPropertiesData = dataCellParagraphStyleProperties,
                 TableCellPropertiesHeader = headerCellParagraphStyleProperties
-            });
+            };
+            StyleDefinitions.Add(styleDefinition);
+            return styleDefinition;
+        }
+
+        /// <summary>
+        /// Registers the styles of one grid element under its name and remembers the resulting
+        /// entry as the element's own, so that it can be found even when another container holds an
+        /// element with the same name. If the same element is registered twice, its first entry is
+        /// kept, in line with lookups by name.
+        /// </summary>
+        private void SetUpElementStyles(StyleDefinitionsPart styleDefinitionsPart, Element element, FieldStyle fieldStyle)
+        {
+            var styleDefinition = SetUpStyles(styleDefinitionsPart, element.Name, fieldStyle);
+            if (!ElementStyleDefinitions.ContainsKey(element))
+            {
+                ElementStyleDefinitions.Add(element, styleDefinition);
+            }
         }
 
         #endregion
